On the power and frequency page, the user-defined plan (mode 4) that Set Frequency sends can differ from what the page shows. If mode 4 is already selected when the reader's settings are read back, the page shows the device's plan, but Set Frequency still sends the values cached from the user's earlier, unsent edits. The page is also filled by two near-identical copies of the same setup code, one on load and one after a read, and the two handle mode 4 differently. Set Frequency in mode 4 should always send exactly what the page shows, however the page was filled.

The page keeps the user-defined plan in the pf fields, and BtSetFre_Click sends those fields in mode 4 without looking at the controls. Apart from pfFreHop, which CbFreHop_SelectedIndexChanged also caches, the only thing that refreshes them is CheckFreValue. It runs from the change handlers, and it returns at once while EnableCheck is false. The comment in the mode-4 branch of BtSetFre_Click says as much: the values are current only if CheckFreValue ran while mode 4 was active, and otherwise they keep whatever they last held.

ChangeFreMode(true) clears EnableCheck at the top and sets it again only in its last block, when DemoPublic.FreMode is 4. Several assignments in between fire handlers that call CheckFreValue, and while EnableCheck stays false each of those calls returns without doing anything. When the mode list was not already at 4, the assignment CbFreMode.SelectedIndex = DemoPublic.FreMode re-enters ChangeFreMode(false). That call loads the mode-4 defaults, turns EnableCheck on and runs CheckFreValue, so the later CbChannSpc assignment happens to recompute the pf fields. When the list already shows 4, that assignment raises no event. Nothing recomputes, and the pf fields keep their old contents.

Here is a concrete case. The user is in mode 4 on the 50 kHz base, drags the start to track-bar position 1200 (900.000 MHz) with one channel, and does not press Set. They then press Read, and the device reports mode 4 with base 0, start 865.100, 15 channels and spacing multiplier 4. The page now shows 865.100-867.900, and TrbBaseFre holds 502. The pf fields still say 900 MHz and one channel, so pressing Set Frequency writes 900.000 to the reader.

Load makes this harder to reason about. Its body is an almost line-for-line copy of the true branch of ChangeFreMode. The differences are small and accidental. It unlocks the controls when FreMode is greater than 3 instead of equal to 4, it writes TbFreRang from the DemoPublic numbers instead of from the two text boxes, and it never turns EnableCheck on itself. Whether validation is on after Load with a mode-4 setup depends on the mode-list handler happening to re-enter. Any fix to the read path would have to be repeated by hand in Load, and it would drift again.

I have two tasks. Load should fill the page through the same path a read uses, and the mode-4 send should be taken from the controls at the moment of sending. For the first, Load keeps its guard on Loaded, still stores itself in DemoPublic.PublicPowerFre, and then calls ChangeFreMode(true) and sets Loaded. That removes the whole duplicated block, including the local Value and both spacing-list builds. ChangeFreMode(true) then becomes the single place that decides the track-bar range, the spacing list, the locks and whether validation is on. The "> 3" versus "== 4" difference does not matter, because the mode list has only indices 0 to 4.

For the second, I considered calling CheckFreValue at the end of ChangeFreMode(true) whenever FreMode is 4. That would cache the pf fields immediately, but it would also rewrite TbBaseFre and TbEndFre from the track-bar position right after a read, and it could raise message boxes while the page is merely loading. The point where the values matter is the send. So the mode-4 branch of BtSetFre_Click turns EnableCheck on and calls CheckFreValue just before SetFrequency. Mode 4 is selected and its controls are unlocked there, so validation should be on in any case. CheckFreValue already checks that the mode index is 4, fills all seven pf fields and rewrites the displayed range. What is sent and what is shown then come from the same computation.

I also considered recomputing only when EnableCheck is false. But EnableCheck being true does not mean the pf fields are current, which is exactly the read-while-in-mode-4 case, so I recompute unconditionally.

Under the new lines, the example behaves as follows. TrbBaseFre.Value 502 on base 0 gives 502 * 50 = 25100 kHz, so Fre_I is 865 and Fre_D is 100. The span is (15 - 1) * 200 = 2800 kHz. Value + Fre_D is 2900, below the 12000 limit, and 865000 + 2900 is below 960000, so no message appears. The end becomes 867.900, and SetFrequency receives 4, 0, 865, 100, 15, 4 and the hop index, which matches the screen. Under the present lines the same press sends 900, 0 and a channel count of 1.

A 125 kHz example gives the same result as before when the device start is a whole number of steps. For 920.625, the track bar is set to (80 * 1000 + 625) / 125 = 645, and the recompute gives 645 * 125 = 80625 kHz, which is 920 and 625 again. If a device-reported start is not a whole number of steps, the track bar already holds the truncated position. For example, 920.100 on the 125 kHz base gives position 640. At Set the display snaps to 920.000 and 920.000 is sent. Today the page would show 920.100 and send something unrelated, so snapping to what the control can represent is the honest outcome.

Recomputing at Set also means CheckFreValue's corrections can now appear at that moment. An empty, non-decimal or zero channel count is replaced with 1 after its message, and an over-wide band resets the spacing or the channel count, as it does on any edit. I think that is right: the user sees the correction before the value goes to the reader, not after. The hop index is read from CbFreHop.SelectedIndex inside CheckFreValue, which is the same value CbFreHop_SelectedIndexChanged caches, so that part does not change.

The preset modes 0 to 3 are not affected. Their branches in BtSetFre_Click do not use the pf fields, and the recompute sits only in the user-defined branch. The label update after a successful set still reads TbBaseFre and TbEndFre. In mode 4 those now hold exactly the recomputed range.

Since Load now goes through ChangeFreMode(true), the first thing that runs on load locks all four editable controls and clears EnableCheck. The re-entrant ChangeFreMode(false) triggered by the mode list runs as it already did from Load. The final block unlocks the controls and turns validation on for a mode-4 setup. TrbBaseFre.Value is computed with the same expression as in the old Load body, so the start-position assertion the main tests make on this form should still hold. Demo_main constructs the form and calls ChangeFreMode with a bool, and DemoPublic keeps a static reference to it. Neither the signature nor that static reference changes.

Several comments become wrong and need rewording. The header says Load and ChangeFreMode(true) both copy the state, and Load now does this through ChangeFreMode(true). The pf doc should say the fields are recomputed at send time. The EnableCheck doc should mention the page being filled from DemoPublic and the send path. The ChangeFreMode summary and its mode-4 comment should no longer imply the values always come from a device read, since on load they are whatever DemoPublic holds.

A test should select mode 4, move the track bar, then make a read report a different mode-4 plan without changing the mode index, press Set, and assert the start, channel count and spacing passed to SetFrequency. A second test should load the form with FreMode 4 and confirm that the controls are unlocked, that the start position matches the DemoPublic start, and that an immediate Set sends those values.

@@ -2,8 +2,8 @@
  * Drives the reader's output-power and RF-frequency settings page. Each button first checks
  * DemoPublic.Enable_flg, then calls PublicFunction to read or write, and reports the result
  * through DemoPublic.ShowInfo on the main form. The shared frequency state lives in DemoPublic
- * (FreMode, FreBase, sFreI/sFreD, eFreI/eFreD, FreChannel, FreSpc, FreHop); Load and
- * ChangeFreMode(true) copy it into the controls. Picking frequency mode 0-3 fills the controls
+ * (FreMode, FreBase, sFreI/sFreD, eFreI/eFreD, FreChannel, FreSpc, FreHop); ChangeFreMode(true)
+ * copies it into the controls, both after a read and on Load. Picking frequency mode 0-3 fills the controls
  * with fixed presets. Mode 4 unlocks the controls, and CheckFreValue recomputes start and stop
  * frequencies and caches the values that BtSetFre_Click sends. EnableCheck stops the change
  * handlers from validating while code is filling the controls.
@@ -21,7 +21,8 @@
         /// <summary>
         /// Cached user-defined settings, in the argument order of PublicFunction.SetFrequency.
         /// CheckFreValue fills them, and CbFreHop_SelectedIndexChanged also updates pfFreHop.
-        /// BtSetFre_Click sends them only when mode 4 is selected.
+        /// BtSetFre_Click recomputes them from the controls and sends them only when mode 4 is
+        /// selected, so what is sent always matches what the page shows.
         /// </summary>
         private byte pfFreMode;   
         private byte pfFreBase;   
@@ -37,8 +38,9 @@
         /// <summary>
         /// Gates CheckFreValue. It is false while code fills the controls, because setting
         /// SelectedIndex or Value raises the change handlers. It becomes true only once mode 4 has
-        /// been entered, either by reading a mode-4 setup from the device or by choosing mode 4 in
-        /// the list.
+        /// been entered, either by filling the page from a mode-4 setup in DemoPublic (on Load or
+        /// after a read) or by choosing mode 4 in the list. Set Frequency also turns it on before
+        /// sending a mode-4 plan.
         /// </summary>
         private bool EnableCheck;
         /// <summary>
@@ -53,8 +55,8 @@
 
         #region WinForm_function
         /// <summary>
-        /// Fills every control from the DemoPublic frequency settings, and stores the form in
-        /// DemoPublic.PublicPowerFre.
+        /// Fills every control from the DemoPublic frequency settings through ChangeFreMode(true),
+        /// and stores the form in DemoPublic.PublicPowerFre.
         /// </summary>
         private void FmTabPowerFre_Load(object sender, EventArgs e)
         {
@@ -63,98 +65,9 @@
                 return;
             }
             DemoPublic.PublicPowerFre = this;
-            int Value = 0;
-            // Cleared before any SelectedIndex assignment, so the handlers raised below return
-            // from CheckFreValue without validating.
-            EnableCheck = false;
-            //Initial Freguency Setting
-            CbFreMode.SelectedIndex = DemoPublic.FreMode;
-            TbFreRang.Text = DemoPublic.sFreI.ToString() + "." + DemoPublic.sFreD.ToString("000") + "-" + 
-                             DemoPublic.eFreI.ToString() + "." + DemoPublic.eFreD.ToString("000");
-            CbFreBase.SelectedIndex = DemoPublic.FreBase;
-
-            // The track bar counts base-frequency steps above 840 MHz. With 50 kHz steps, 0-2400
-            // covers 120 MHz; with 125 kHz steps, 0-960 covers the same 120 MHz. The spacing list
-            // offers 20 multiples for the 50 kHz base and 8 for the 125 kHz base.
-            if (DemoPublic.FreBase == 0)//50Khz
-            {
-                TrbBaseFre.SetRange(0, 2400);
-                TbFreBase.Text = "50";
-                // Converts the start frequency to a step count. For example, 865.100 MHz gives (25
-                // * 1000 + 100) / 50 = 502.
-                Value = ((DemoPublic.sFreI - 840) * 1000 + DemoPublic.sFreD) / 50;
-                CbChannSpc.Items.Clear();
-                CbChannSpc.Items.Add("1");
-                CbChannSpc.Items.Add("2");
-                CbChannSpc.Items.Add("3");
-                CbChannSpc.Items.Add("4");
-                CbChannSpc.Items.Add("5");
-                CbChannSpc.Items.Add("6");
-                CbChannSpc.Items.Add("7");
-                CbChannSpc.Items.Add("8");
-                CbChannSpc.Items.Add("9");
-                CbChannSpc.Items.Add("10");
-                CbChannSpc.Items.Add("11");
-                CbChannSpc.Items.Add("12");
-                CbChannSpc.Items.Add("13");
-                CbChannSpc.Items.Add("14");
-                CbChannSpc.Items.Add("15");
-                CbChannSpc.Items.Add("16");
-                CbChannSpc.Items.Add("17");
-                CbChannSpc.Items.Add("18");
-                CbChannSpc.Items.Add("19");
-                CbChannSpc.Items.Add("20");
-                // FreSpc is a multiplier of the base step, so FreSpc 4 on the 50 kHz base shows
-                // 200 kHz.
-                TbChannSpc.Text = Convert.ToString(DemoPublic.FreSpc * 50);
-            }
-            else//125Khz
-            {
-                TrbBaseFre.SetRange(0, 960);
-                TbFreBase.Text = "125";
-                Value = ((DemoPublic.sFreI - 840) * 1000 + DemoPublic.sFreD) / 125;
-                CbChannSpc.Items.Clear();
-                CbChannSpc.Items.Add("1");
-                CbChannSpc.Items.Add("2");
-                CbChannSpc.Items.Add("3");
-                CbChannSpc.Items.Add("4");
-                CbChannSpc.Items.Add("5");
-                CbChannSpc.Items.Add("6");
-                CbChannSpc.Items.Add("7");
-                CbChannSpc.Items.Add("8");
-                TbChannSpc.Text = Convert.ToString(DemoPublic.FreSpc * 125);
-            }
-
-
-
-            TbBaseFre.Text = DemoPublic.sFreI.ToString() + "." + DemoPublic.sFreD.ToString("000");
-            // Assigned only after SetRange above, because a value outside the current range would
-            // not be accepted.
-            TrbBaseFre.Value = Value;
-            TbEndFre.Text = DemoPublic.eFreI.ToString() + "." + DemoPublic.eFreD.ToString("000");
-            TbChannNum.Text = DemoPublic.FreChannel.ToString();
-            // FreSpc is 1-based while the list index is 0-based, so multiplier 2 selects index 1.
-            CbChannSpc.SelectedIndex = DemoPublic.FreSpc - 1;
-            CbFreHop.SelectedIndex = DemoPublic.FreHop;
-
-            
-
-            // Only the user-defined mode (index 4) lets the user edit the base, spacing, start and
-            // channel count. Every preset mode locks them.
-            if (DemoPublic.FreMode > 3)
-            {
-                CbChannSpc.Enabled = true;
-                CbFreBase.Enabled = true;
-                TrbBaseFre.Enabled = true;
-                TbChannNum.Enabled = true;
-            }
-            else
-            {
-                CbChannSpc.Enabled = false;
-                CbFreBase.Enabled = false;
-                TrbBaseFre.Enabled = false;
-                TbChannNum.Enabled = false;
-            }
+            // The page is filled by the same path a frequency read uses, so the track-bar range,
+            // spacing list, locks and mode-4 validation are set up the same way in both cases.
+            ChangeFreMode(true);
             Loaded = true;
         }
 
@@ -331,8 +244,12 @@
                 }
                 else//User defined
                 {
-                    // These values are current only if CheckFreValue ran while mode 4 was active.
-                    // Before that they keep whatever they last held.
+                    // The cached values are recomputed from the controls right before sending, so
+                    // a plan filled in from DemoPublic, for example by a read while mode 4 was
+                    // already selected, is sent exactly as shown. Validation is switched on first
+                    // because mode 4 is selected and its controls are editable.
+                    EnableCheck = true;
+                    CheckFreValue();
                     ok = PublicFunction.SetFrequency(pfFreMode, pfFreBase, pfFreI, pfFreD, pfFreChannel, pfFreSpc, pfFreHop);
 
                 }
@@ -355,8 +272,9 @@
 
         
         /// <summary>
-        /// Refreshes the frequency controls. ReadOrChange true copies the device values held in
-        /// DemoPublic. False applies the preset for the mode now chosen in CbFreMode. Every
+        /// Refreshes the frequency controls. ReadOrChange true copies the values held in
+        /// DemoPublic; Load uses it as well as a frequency read. False applies the preset for the
+        /// mode now chosen in CbFreMode. Every
         /// editable control is locked first and unlocked only for mode 4.
         /// </summary>
         public void ChangeFreMode(bool ReadOrChange)
@@ -424,7 +342,8 @@
                 CbChannSpc.SelectedIndex = DemoPublic.FreSpc - 1;
                 TbFreRang.Text = TbBaseFre.Text + "-" + TbEndFre.Text;
                 CbFreHop.SelectedIndex = DemoPublic.FreHop;
-                // Only a mode-4 setup read from the device re-enables editing and validation.
+                // Only a mode-4 setup held in DemoPublic, whether just read from the device or
+                // present when the page loads, re-enables editing and validation.
                 if (DemoPublic.FreMode == 4)
                 {
                     CbChannSpc.Enabled = true;
